Starting an RDS resource stores the user's credentials for the gateway and for the address being connected to, but only when neither name carries a port. An address like "server01:3390", or a gateway given as "gateway01:443", is passed over silently, so no credential is stored for that host and the user is probably asked to log in again. Credentials should be stored for the host in these cases too, under its name without the port. IPv6 addresses should work as well, with or without a port. Plain host names must keep behaving as they do now.

The gateway line and the address line are both handled by splitting on every colon and then requiring exactly three parts. That matches the RDP form name:type:value only as long as the value itself has no colon in it. The moment the value holds a port, the split gives a fourth part, the length check fails, and the whole block is skipped without any sign that something was left out.

Two lines show it. "full address:s:server01" splits into "full address", "s" and "server01", so the credential goes in under "server01". "full address:s:server01:3390" splits into four parts, so nothing is stored at all. The gateway has the same gap: "gatewayhostname:s:gateway01:443" also gives four parts, and there both the DNS lookup and the store under the given name are lost. The existing comment beside the address check even says that an entry with a port is skipped, so this is a known limit and not an accident of one input.

A host with a port is an ordinary thing to find in an RDP file, since a session host listening away from the default port has to be written that way. For those hosts the sign-on details never reach the credential store, and the user probably sees a prompt that other hosts do not give. I infer the prompt from the missing credential; it depends on the client, so it is worth confirming on a real machine.

Simply accepting four parts and still taking parts[2] is tempting, because it is a one-character change in each condition. It works for a name with a port, but it breaks on IPv6: "full address:s:[fe80::1]:3390" has more parts still, and loosening the check further would make parts[2] the fragment "[fe80". I would then be storing a credential under something that is no host. The split has to stop after the type, and the value has to be read as an address in its own right.

So I want one small private helper, GetRDPHostName, which takes the RDP line and returns the host or null. It splits into at most three parts, which keeps every colon of the value in the last one. The gateway and the address then follow the same rule, instead of each carrying its own copy of the parsing. The callers only replace their length check with a null check, and the shape of the surrounding code stays as it is.

Inside the helper, the first question is whether the value has a colon at all. If it has none, it is returned untouched, so "server01" gives "server01" exactly as before, and an empty value comes back as an empty string, just as parts[2] does today. With one colon the text before it is the host, so "server01:3390" gives "server01" and "gateway01:443" gives "gateway01". If that single colon comes first, as in ":3390", there is no host to store anything for, and the result is null.

IPv6 needs two more cases. A value in brackets gives what stands between them, so "[fe80::1]:3390" gives "fe80::1", and a bracket that is never closed or has nothing inside gives null. Several colons without brackets can only sensibly be a bare IPv6 address, because a port after one would be ambiguous, so "fe80::1" is returned whole. Whether the client looks up an IPv6 host by exactly that text still has to be checked; today such a line stores nothing, so nothing that works is put at risk.

In the gateway block every use of parts[2] has to move to the host, not only the final store. The name passed to Dns.GetHostEntry must be free of the port, since a lookup of "gateway01:443" would fail and the empty catch would hide it. The comparison with hostEntry.HostName must use the same value, or a gateway with a port would always look different from its resolved name and be stored twice for no reason. The credential type, the domain and user text and the password encoding are the same in all these calls.

The effect a caller can notice is narrow: starting an RDS resource may now put a credential in place for a host where there was none before. The RDP data itself is not rewritten, so the port still reaches the client in the launch data. The comment about skipping entries with a port becomes false, so it has to say what happens now.

Tests should pin the values the helper gives: "full address:s:server01" and "full address:s:server01:3390" both yield "server01", "full address:s:[fe80::1]:3390" and "full address:s:fe80::1" both yield "fe80::1", and "full address:s::3390" and a line with no value part such as "full address" yield null. As the helper is private, a test would probably have to go through StartResource and look at the stored targets, with one gateway line that carries a port included.

@@ -446,6 +446,44 @@
 			return newData;
 		}
 
+		/// <summary>
+		/// Takes the host out of an RDP line of the form name:type:value. A port in the value is
+		/// dropped, because credentials are stored by host alone: "full address:s:server01" and
+		/// "full address:s:server01:3390" both give "server01". Returns null when the line has no
+		/// value part or the value names a port without a host.
+		/// </summary>
+		private static string GetRDPHostName(string rdpLine)
+		{
+			// Three parts at most, so any colons in the value stay together in the last part.
+			string[] parts = rdpLine.Split(new[] { ':' }, 3);
+			if (parts.Length != 3)
+			{
+				return null;
+			}
+
+			string host = parts[2];
+			int firstColon = host.IndexOf(':');
+			if (firstColon < 0)
+			{
+				return host;
+			}
+
+			// "[fe80::1]:3390" is an IPv6 address with a port; the host is inside the brackets.
+			if (host[0] == '[')
+			{
+				int closingBracket = host.IndexOf(']');
+				return closingBracket > 1 ? host.Substring(1, closingBracket - 1) : null;
+			}
+
+			// Several colons without brackets are an IPv6 address that carries no port.
+			if (host.LastIndexOf(':') != firstColon)
+			{
+				return host;
+			}
+
+			return firstColon > 0 ? host.Substring(0, firstColon) : null;
+		}
+
 		public bool StartResource(LaunchData ld, string tempPath)
 		{
 			switch (ld.Connector)
@@ -518,26 +556,26 @@
 						string gatewayName = ld.RDPData.Find(p => p.ToLower().StartsWith("gatewayhostname"));
 						if (gatewayName != null)
 						{
-							string[] parts = gatewayName.Split(new[] { ':' });
-							if (parts.Length == 3)
+							string gatewayHost = GetRDPHostName(gatewayName);
+							if (gatewayHost != null)
 							{
 								//try to resolve DNS
 								try
 								{
-									var hostEntry = System.Net.Dns.GetHostEntry(parts[2]);
+									var hostEntry = System.Net.Dns.GetHostEntry(gatewayHost);
 
 									// When DNS resolves the gateway to a different host name, the
 									// credential is also stored under that name; a lookup failure
 									// is ignored, and the credential under the given name is still
 									// stored below.
-									if (hostEntry != null && !string.IsNullOrEmpty(hostEntry.HostName) && parts[2] != hostEntry.HostName)
+									if (hostEntry != null && !string.IsNullOrEmpty(hostEntry.HostName) && gatewayHost != hostEntry.HostName)
 									{
 										CredentialManager.WindowsCredential.AddWindowsCredential(CredentialManager.CredentialType.DomainPassword, hostEntry.HostName, Domain + "\\" + Username, Encoding.Unicode.GetBytes(_password));
 									}
 								}
 								catch { }
 
-								CredentialManager.WindowsCredential.AddWindowsCredential(CredentialManager.CredentialType.DomainPassword, parts[2], Domain + "\\" + Username, Encoding.Unicode.GetBytes(_password));
+								CredentialManager.WindowsCredential.AddWindowsCredential(CredentialManager.CredentialType.DomainPassword, gatewayHost, Domain + "\\" + Username, Encoding.Unicode.GetBytes(_password));
 							}
 						}
 
@@ -545,12 +583,12 @@
 
 						if (fullAddress != null)
 						{
-							string[] parts = fullAddress.Split(new[] { ':' });
-							// Only an address with exactly three colon-separated parts is used, so
-							// an entry that also carries a port is skipped.
-							if (parts.Length == 3)
-							{
-								CredentialManager.WindowsCredential.AddWindowsCredential(CredentialManager.CredentialType.DomainPassword, parts[2], Domain + "\\" + Username, Encoding.Unicode.GetBytes(_password));
+							// An address that also carries a port is stored under its host alone;
+							// the port stays in the launch data for the client.
+							string addressHost = GetRDPHostName(fullAddress);
+							if (addressHost != null)
+							{
+								CredentialManager.WindowsCredential.AddWindowsCredential(CredentialManager.CredentialType.DomainPassword, addressHost, Domain + "\\" + Username, Encoding.Unicode.GetBytes(_password));
 							}
 						}
 					}
